When a property has no value, the formatted text simply leaves it out. A template position for a missing or empty property turns into nothing, even if it asks for padding, so columns shift. The listing made without a template skips such properties altogether. A reader cannot tell "not set" from "not asked for".

Callers should be able to supply a text, such as "n/a", that is shown wherever a value comes out empty, padded as the template position asks. Sections a template marks as optional should still vanish. Callers who supply no such text must get exactly today's output.

The need comes from one rule that the formatting code applies in three ways. In the template case, a result that is null or empty is returned straight from the match callback, so the position disappears. In the case with a function and no template, each result is appended as it comes, so an empty one adds nothing. In the plain listing, a line is written only when the value is non-empty. Each of these is a sensible default, but together they leave a caller no way to say that a gap should be visible.

A caller cannot easily work around this from outside. Passing a custom function that returns "n/a" for blank items does work for the text itself, but it also changes who applies the parameters. The function has to be passed either as the default or as the override, and the result is post-processed by Format only in the second case, because normalize depends on func. Every caller would have to learn that rule. The function also sees nothing that tells it whether the position sits inside an optional section, so it would bring back text that the template author wanted hidden.

So I put the choice in the main formatting method, as one more argument holding the placeholder. The existing four-argument method keeps its signature and forwards with null. With null, the empty check in the callback returns ret as before, appending a null string to the builder adds nothing, and the listing's non-empty test still skips the line. Today's callers therefore get the same text in all three cases.

I add a five-argument overload and not a shorter one. A three-argument form taking a string as its last argument would compete with a form taking a function there, and a call that passes a literal null in that place would become ambiguous. The same happens with four arguments if someone passes null for both functions. Five arguments collide with nothing of that kind, and a caller who wants only the placeholder passes null for the two functions.

The optional section needs a decision. The code after the empty check strips the first and last characters of the optional text and puts the value in place of the property text, and the comment there says that text shows up only when the value is non-empty. That is a promise to the template author. If the placeholder counted as a value, an optional label would return with "n/a" after it, which defeats the point of marking it optional. So the placeholder is used only when the optional group is empty, and an optional match still returns the empty result and vanishes.

Padding is the other decision. A template that asks for a fixed width usually does so to line things up, and a placeholder that ignored the width would break the column just as the gap does now. The remaining steps are different: cutting, changing case or trimming is meant for the property's own value. A mid of "1 1" would turn "n/a" into "n", which tells the reader nothing. I therefore apply pad to the placeholder and nothing else.

To do that I need the pad text after the formatting function has run. I cannot simply read it from the dictionary at that point, because Format removes the pad key once it has used it, and a custom function may consume the dictionary as well. So I read the pad entry right after the parameter loop, before the function is called, and keep it in a local that stays null when the position has no parameters or no pad. The lookup leaves the dictionary itself untouched, so the function receives what it receives today.

The pad logic itself currently sits at the end of Format, tied to the dictionary. I could build a one-entry dictionary holding only pad and call Format with it, but that sends the placeholder through a method made for several steps just to reach the last one. Moving the width, character and direction handling into a small private method is clearer, and both callers then share one set of rules. Format still removes the key after the padding is done and still returns the value unchanged when there is no pad key.

Take a position naming City with a pad of "left 5", in a list that has no City. Find returns nothing, a new item with a null value goes to the function, and the default function yields an empty result. Today the callback returns that and the position vanishes. With a placeholder of "n/a", the callback sees the empty result, finds no optional text, and pads to width 5, giving two spaces followed by "n/a". With a pad of "left 5 0" the same placeholder gives "00n/a", which looks odd but is exactly what that position asks for.

For the listing, take two items, City with "Oslo" and Zip with an empty value. Today the output is a single line, "City: Oslo", and Zip is skipped. With the placeholder "n/a" the output gains a second line, "Zip: n/a". There are no template parameters in this branch, since the function is called with null, so no padding question arises. The branch that joins a function's results works the same way: an empty result is replaced by the placeholder, and non-empty results are appended as they are.

A few edge cases follow from testing for null or empty only. A value made of spaces counts as a value and does not trigger the placeholder, which matches how the present checks treat it. A value that becomes empty through formatting, for instance a mid that starts past its end with no pad, does trigger it, because what matters is whether anything would be printed. If pad follows such a mid, the result is a run of spaces and is no longer empty, so it stays as it is today. An empty placeholder behaves like null.

The placeholder is returned from the match callback and not used as a replacement pattern, so a dollar sign in it has no special meaning. It is also not scanned again for property names, because its text replaces the match directly. Both are what a caller would expect from a plain text. A null list still returns null whatever placeholder is given, since that check stays first in the method and a missing list is a different matter from a missing value.

Other code in the program takes these lists from node trees through Transform, and an interface exposes a PropertyItems property; none of that goes through the formatting methods, so nothing there changes. What remains to be checked is that the padding of ordinary values is identical after the move. The numeric test, the minimum width, the default space and the case-insensitive direction all carry over, so "42" with "left 5 0" should still give "00042".

Tests should pin down four things. The four-argument call and the five-argument call with null give the same text for a template, for a function without a template, and for the listing. A missing name and an item with an empty value both show the placeholder, padded when pad is given and untouched by mid or case. An optional section around an empty value stays hidden even with a placeholder. Finally, a custom function that removes pad from the dictionary and returns an empty string still gets a padded placeholder, since that is the case where reading the entry too late would go wrong.

@@ -3,7 +3,8 @@
  * trees, and it sorts by the SortBy setting. Its COM interface is implemented explicitly and only
  * forwards to the public, base and extension methods. The static Format family fills a template:
  * each FormatParser match names an item whose value, or a blank item when none matches, is run
- * through a formatting function. Parameters after that name are read by ParamParser into a
+ * through a formatting function. A caller may also give a placeholder that stands in where a
+ * value comes out empty. Parameters after the item's name are read by ParamParser into a
  * dictionary that Format(string, ...) uses for mid, case, trim and pad. Both regex patterns are
  * loaded from resource strings the first time they are needed and then cached in static fields.
  */
@@ -298,6 +299,22 @@
         /// </summary>
         public static string Format<T>(IEnumerable<T> list, string format, Func<T, Dictionary<string, string>, string> @default, Func<T, Dictionary<string, string>, string> func)
             where T : IReadOnlyPropertyItem {
+            return Format(list, format, @default, func, null);
+            }
+
+        /// <summary>
+        /// Works like the overload without a placeholder, but shows the placeholder wherever a
+        /// value comes out null or empty:
+        /// in a template, in place of the match, unless the match has optional text, which still
+        /// disappears as a whole;
+        /// without a template but with func, in place of the empty result;
+        /// otherwise as a "Name: placeholder" line for an item that would be skipped.
+        /// Of the template parameters only pad is applied to the placeholder, so that columns stay
+        /// aligned; mid, case and trim are meant for the item's own value. A null or empty
+        /// placeholder leaves empty values out.
+        /// </summary>
+        public static string Format<T>(IEnumerable<T> list, string format, Func<T, Dictionary<string, string>, string> @default, Func<T, Dictionary<string, string>, string> func, string placeholder)
+            where T : IReadOnlyPropertyItem {
             if(list == null) {
                 return null;
                 }
@@ -319,6 +336,9 @@
                     // with this name and a null value, so a missing name never reaches it as null.
                     T item = list.Find(name);
                     string ret;
+
+                    // Stays null when the match has no pad parameter.
+                    string pad = null;
                     if(!string.IsNullOrEmpty(parms)) {
 
                         // Parameter names ignore case, and when a name is repeated the last value
@@ -328,6 +348,10 @@
                             dict[m1.Groups["name"].Value] = m1.Groups["value"].Value;
                             }
 
+                        // Read before the function runs, because the function may consume the
+                        // dictionary and the placeholder still needs the padding.
+                        dict.TryGetValue("pad", out pad);
+
                         string r = func(item != null ? (T) Activator.CreateInstance(typeof(T), item) : (T) Activator.CreateInstance(typeof(T), name, null), dict);
                         ret = normalize && dict.Count > 0 ? Format(r, dict) : r;
                         }
@@ -336,9 +360,13 @@
                         }
 
                     // An empty result makes the whole match, including any optional text around
-                    // it, disappear.
+                    // it, disappear. Only a match without optional text shows the placeholder.
                     if(string.IsNullOrEmpty(ret)) {
-                        return ret;
+                        if(string.IsNullOrEmpty(placeholder) || m.Groups["optional"].Length > 0) {
+                            return ret;
+                            }
+
+                        return pad == null ? placeholder : ApplyPadding(placeholder, pad);
                         }
 
                     // Drops the first and last characters of the optional group's text and puts
@@ -359,18 +387,26 @@
             if(func != null) {
                 StringBuilder sb1 = new StringBuilder(512);
                 foreach(T item in list) {
-                    sb1.Append(func((T) Activator.CreateInstance(typeof(T), item), null));
+                    string value = func((T) Activator.CreateInstance(typeof(T), item), null);
+
+                    // Appending a null placeholder adds nothing.
+                    sb1.Append(string.IsNullOrEmpty(value) ? placeholder : value);
                     }
 
                 return sb1.ToString();
                 }
 
-            // Items whose value is null or empty are skipped instead of printing a bare "Name: ".
+            // Items whose value is null or empty get the placeholder; without one they are skipped
+            // instead of printing a bare "Name: ".
             @default = @default ?? new Func<T, Dictionary<string, string>, string>(Format<T>);
             {
                 StringBuilder sb1 = new StringBuilder(512);
                 foreach(T item in list) {
                     string value = @default(item, null);
+                    if(string.IsNullOrEmpty(value)) {
+                        value = placeholder;
+                        }
+
                     if(!string.IsNullOrEmpty(value)) {
                         sb1.AppendLine(item.Name + ": " + value);
                         }
@@ -471,38 +507,44 @@
                     @params.Remove("trim");
                     }
 
-                if(!@params.ContainsKey("pad")) {
-                    return value;
-                    }
-
-                // The pad value is split on spaces and commas into direction, width and an
-                // optional character that defaults to space. Example: "left 5 0" turns "42" into
-                // "00042". A missing, non-numeric or non-positive width, or a direction other than
-                // left or right, leaves the value as it is.
-                string[] splitted1 = @params["pad"].Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                int width = -1;
-                char chr = ' ';
-                if(splitted1.Length > 1 && Information.IsNumeric(splitted1[1])) {
-                    width = CoreGlobals.ParseInteger(splitted1[1]);
-                    }
-
-                if(splitted1.Length > 2 && splitted1[2].Length > 0) {
-                    chr = Convert.ToChar(splitted1[2][0]);
-                    }
-
-                if(width > 0) {
-                    if(string.Compare(splitted1[0], "left", StringComparison.OrdinalIgnoreCase) == 0) {
-                        value = value.PadLeft(width, chr);
-                        }
-                    else if(string.Compare(splitted1[0], "right", StringComparison.OrdinalIgnoreCase) == 0) {
-                        value = value.PadRight(width, chr);
-                        }
-                    }
-
-                @params.Remove("pad");
+                if(@params.ContainsKey("pad")) {
+                    value = ApplyPadding(value, @params["pad"]);
+                    @params.Remove("pad");
+                    }
+
                 return value;
 
+            }
+
+        /// <summary>
+        /// The pad text is split on spaces and commas into direction, width and an optional
+        /// character that defaults to space. Example: "left 5 0" turns "42" into "00042". A
+        /// missing, non-numeric or non-positive width, or a direction other than left or right,
+        /// leaves the value as it is.
+        /// </summary>
+        private static string ApplyPadding(string value, string pad) {
+            string[] splitted = pad.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int width = -1;
+            char chr = ' ';
+            if(splitted.Length > 1 && Information.IsNumeric(splitted[1])) {
+                width = CoreGlobals.ParseInteger(splitted[1]);
+                }
+
+            if(splitted.Length > 2 && splitted[2].Length > 0) {
+                chr = Convert.ToChar(splitted[2][0]);
+                }
+
+            if(width > 0) {
+                if(string.Compare(splitted[0], "left", StringComparison.OrdinalIgnoreCase) == 0) {
+                    value = value.PadLeft(width, chr);
+                    }
+                else if(string.Compare(splitted[0], "right", StringComparison.OrdinalIgnoreCase) == 0) {
+                    value = value.PadRight(width, chr);
+                    }
+                }
+
+            return value;
             }
 
         /// <summary>
